Saving selected videos can misbehave depending on what happened before. The list of files to copy is kept between dialog openings and is only emptied when a copy finishes or fails. If the dialog is closed while a copy is running, the next save appends to the leftover entries. It then copies old files again and shows a wrong "(n / total)" count. If nothing is selected, confirming throws an out-of-range error and leaves the dialog stuck on the progress panel. Every save should start from the current selection only, and an empty selection should end on the normal failure message.

The SaveVideo flow keeps its work queue in the static `s_lsFiles` and its position in the static `s_nFilesTotalProgress`. When the user confirms with ButtonYes, the handler resets the counter to 0. It then appends every entry from `SceneMain.Instance().GetPlayVideoList()` to `s_lsFiles` and calls `OnCopyFile` for index 0. The list is emptied in only two places: inside the download callback when the last file reports state 1, and when a file reports a negative state. Nothing else ever clears it.

Because the field is static, it survives the scene being unloaded. If the user closes the dialog in the middle of a copy, `s_lsFiles` still holds the old entries. The close button on the save panel probably goes through `Close(false)`, and `Close` does not touch the list. The next time the dialog opens and ButtonYes is pressed, the new selection is appended after the stale one. Suppose three files were queued and the dialog was closed after the first one. Selecting two files next time gives a list of five. The counter reads "(1 / 5)", and the three old files are copied again, into whatever folder is now chosen, before the intended ones. With a fresh list the same action reads "(1 / 2)" and copies only the two selected files.

The second problem is an empty selection. When `GetPlayVideoList()` returns nothing, the loop adds nothing, but `OnCopyFile(0, ...)` is still called. It writes "(1 / 0)" into `m_pTextCount` and then indexes `s_lsFiles[0]`, which throws ArgumentOutOfRangeException. By that point the menu panel is already hidden and the save panel is shown. The user is left looking at an empty progress bar with no result.

My fix has four small parts. ButtonYes clears `s_lsFiles` before filling it, so the queue always equals the current selection. If the list is still empty after filling, the handler shows the failure panel and returns instead of starting a download. `Close` clears the list as well, so an interrupted run leaves nothing behind. `Open` also clears the list and resets the counter for SaveVideo, because the additive scene could probably be torn down without `Close` running. Clearing in only one of these places would leave a gap somewhere, and each line is cheap.

The clear in `Close` also makes the existing `if (s_lsFiles.Count == 0) return;` guard at the top of the download callback do real work. `UnloadSceneAsync` does not destroy the object at once, so a progress callback may still arrive after the user has closed the dialog. With the list already empty, that callback returns at once instead of advancing the counter or starting the next file.

For the empty selection I reuse the existing failure text "저장을 실패하였습니다." instead of inventing a new message that the translation table would not know. The text that shows the result already appears twice in the callback: clear the list, find PanelNormal, set its text, activate it, and hide PanelSaveVideo. A third copy for the empty case would be poor, so I move that code into one private helper. It takes the message and a flag saying whether the run completed. Only on completion does it call `SceneMain.Instance().SetSelectReset()`, in the same order as before, so the success and failure paths behave exactly as they do today. I considered disabling ButtonYes when nothing is selected. That would only spread the check into the panel setup and still leave the index crash reachable through the handler, so it is the weaker choice.

Edge cases: a failure partway through still clears the list through the helper, so a later run starts clean. The SaveShot and YesNo paths never touch `s_lsFiles`, so clearing it in `Close` has no effect on them. Clearing an already empty list after a completed run is harmless. The ButtonOk that dismisses the "done" message goes through `Close(true)` exactly as before.

A test should open SaveVideo, queue several files, and close before completion. It should then reopen with a smaller selection and check that the counter's total equals the new selection size. A second case should confirm with an empty selection and check that PanelNormal shows the failure text and no exception is raised. The normal single-file and multi-file runs should still end on the completion text, with the selection reset.

@@ -35,6 +35,8 @@
         if (s_eSetup == MessageButtons.SaveVideo)
         {
             s_bUseRearFront = false;
+            s_lsFiles.Clear();
+            s_nFilesTotalProgress = 0;
             List<string> lsFiles = SceneMain.Instance().GetPlayVideoList();
             for (int i = 0; i < lsFiles.Count; i++)
             {
@@ -226,10 +228,16 @@
                     m_pRectMenu.gameObject.SetActive(false);
                     m_pRectBackFront.gameObject.SetActive(true);
                     s_nFilesTotalProgress = 0;
+                    s_lsFiles.Clear();
                     List<string> lsFiles = SceneMain.Instance().GetPlayVideoList();
                     for (int i = 0; i < lsFiles.Count; i++)
                     {
                         s_lsFiles.Add(lsFiles[i]);
+                    }
+                    if (s_lsFiles.Count == 0)
+                    {
+                        ShowSaveResult("저장을 실패하였습니다.", false);
+                        return;
                     }
                     OnCopyFile(s_nFilesTotalProgress, m_pInputFolder.text);
                 }
@@ -315,41 +323,35 @@
                 s_nFilesTotalProgress += 1;
                 if (s_nFilesTotalProgress >= s_lsFiles.Count)
                 {
-                    s_lsFiles.Clear();
-                    s_lsFiles.TrimExcess();
-                    RectTransform[] pChilds = GetComponentsInChildren<RectTransform>(true);
-                    for (int i = 0; i < pChilds.Length; i++)
-                    {
-                        if (pChilds[i].name == "PanelNormal")
-                        {
-                            SceneMain.Instance().SetSelectReset();
-                            pChilds[i].Find("Text").GetComponent<Text>().text = TextTranslator.TranslateEscapedNewline("저장을 완료하였습니다.");
-                            pChilds[i].gameObject.SetActive(true);
-                        }
-                        else if (pChilds[i].name == "PanelSaveVideo")
-                            pChilds[i].gameObject.SetActive(false);
-                    }
+                    ShowSaveResult("저장을 완료하였습니다.", true);
                     return;
                 }
                 OnCopyFile(s_nFilesTotalProgress, strCopyPath);
             }
             else if (nFileState < 0)
             {
-                s_lsFiles.Clear();
-                s_lsFiles.TrimExcess();
-                RectTransform[] pChilds = GetComponentsInChildren<RectTransform>(true);
-                for (int i = 0; i < pChilds.Length; i++)
-                {
-                    if (pChilds[i].name == "PanelNormal")
-                    {
-                        pChilds[i].Find("Text").GetComponent<Text>().text = TextTranslator.TranslateEscapedNewline("저장을 실패하였습니다.");
-                        pChilds[i].gameObject.SetActive(true);
-                    }
-                    else if (pChilds[i].name == "PanelSaveVideo")
-                        pChilds[i].gameObject.SetActive(false);
-                }
+                ShowSaveResult("저장을 실패하였습니다.", false);
             }
         }));
+    }
+
+    void ShowSaveResult(string strMessage, bool bDone)
+    {
+        s_lsFiles.Clear();
+        s_lsFiles.TrimExcess();
+        RectTransform[] pChilds = GetComponentsInChildren<RectTransform>(true);
+        for (int i = 0; i < pChilds.Length; i++)
+        {
+            if (pChilds[i].name == "PanelNormal")
+            {
+                if (bDone)
+                    SceneMain.Instance().SetSelectReset();
+                pChilds[i].Find("Text").GetComponent<Text>().text = TextTranslator.TranslateEscapedNewline(strMessage);
+                pChilds[i].gameObject.SetActive(true);
+            }
+            else if (pChilds[i].name == "PanelSaveVideo")
+                pChilds[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnSaveFolder(string[] strPath)
@@ -378,6 +380,8 @@
     public static void Close(bool bOk)
     {
         if (s_pResultFunc != null) s_pResultFunc(bOk);
+        s_lsFiles.Clear();
+        s_lsFiles.TrimExcess();
         if (s_eSetup == MessageButtons.SaveShot && SceneMain.Instance().IsPrevPlayMode()) SceneMain.Instance().PauseVideo();
         else if (s_eSetup == MessageButtons.SaveVideo && SceneMain.Instance().IsPrevPlayMode()) SceneMain.Instance().PauseVideo();
         SceneManager.UnloadSceneAsync("SceneMsg");
